Saved table layouts hold many counted lists: column widths, row heights, cell column and row indexes, attribute combinations, attribute names and delimiters. Each is written and parsed by its own hand-made loop, so writer and reader can easily drift apart. When a layout file lacks an element the reader needs, loading fails with a bare null reference that says nothing about the file.

We want one shared definition of that list form for both directions, and a failure that states the full path of the missing element. Files written must stay identical, existing files must still load, and bad numbers must fail as they do now.

The layout format has one recurring shape: a parent element with a count attribute, then children whose names are a prefix plus a number starting at 1. Widths use CellNumber with Width1, Width2 and so on, heights use CellNumber with Height1, and the same idea returns for Col, Row, Combination, Attribute and Delimiter. Today each of these seven lists has its own loop on the writing side and another on the reading side, so fourteen loops all encode the same rule.

The cost is that a writer and its reader agree only because two separate pieces of code happen to use the same strings and the same offset. If somebody writes a new list and starts at 0, or forgets the count attribute, nothing nearby shows the mistake. The nested case is the hardest to follow: a combination holds attribute names and delimiters, each with its own count, inside another counted list.

The second problem has the same root. Every reading loop does a SelectSingleNode, casts with as, and uses the result at once. When the numbered child is absent, the cast gives null and the next member access throws a NullReferenceException. The same happens for the fixed sections such as BasicInfo, Mapping, Key, Name and Value. The message carries no element name, so whoever has the damaged file has nothing to look for.

Take a file whose TableCellWidthInfos says CellNumber 3 but holds only Width1 and Width2. The present loop reads two widths, gets null for Width3 and fails on xmlWidth.InnerText. With the new reader, the same file raises an XmlException whose message ends in ProgramSetting/TableCellWidthInfos/Width3. Loading still stops, which is right because the column count cannot be trusted, but now the reason is in the message.

I want the full path and not just the missing name. Inside the head, a missing Col2 on its own is nearly useless, since every cell can have one. Walking up the parent elements gives ProgramSetting/TableHeadInfo/Cell2/ColIndex/Col2, which points at a single spot. The walk happens only on failure, so a good file pays nothing for it, and it stops at the first parent that is not an element, so it also works for an element that is not attached to a document.

For the shared form I settle on a generic pair, WriteNumberedList and ReadNumberedList, that take the parent, the count attribute name, the child prefix and a small delegate for one item. The delegate is needed because items are stored in two ways: widths, heights and indexes as element text, attribute names and delimiters in an attribute of the child. The names stay at the call site, so the format can still be read there.

An alternative is a pair of helpers per item type, one for doubles, one for integers and one for strings in attributes. That removes some loops but still leaves several copies of the counting rule, and combinations fit none of them. Moving to a serializer would be worse, because numbered element names are not a shape it produces by itself, and saved files rely on them. The delegate version covers all seven lists with one loop in each direction.

Written output has to stay the same, including attribute order. The writer sets the count first and then creates the children in order, as the loops do now. For a combination the sequence remains CategoryName, AttributeNumber, the attribute children, DelimiterNumber, the delimiter children. As an example, widths 0.1 and 0.25 under a culture with a decimal point give CellNumber 2, Width1 with 0.1 and Width2 with 0.25 both before and after. An empty list still gets a count of 0 and no children.

Number handling stays where it is. The items still go through ToString and Convert.ToDouble or Convert.ToInt32, so the current culture applies as today. Changing that to a fixed culture would be tempting, but it touches how saved files are understood and is a different decision. A count or a value that is not a number therefore still raises the same FormatException; only absent elements get the new error.

WriteHeadCellList and ReadHeadCellList need care, because I know of an importer derived from this class that calls both with its own parent element. Their signatures stay. I do not let the writer set a count on the element it is given, since that attribute belongs to the caller, so its numbering of cells stays as it is. On the reading side I also keep the cell loop, because it fills a list the caller passes in, and a failure halfway should leave the same cells in that list as it does now.

ReadTableSetting also uses the two counts as arguments for TableHead. Once the shared reader owns the count, I take the row and column numbers from the lists it returns. For any count of zero or more that completes, the list length equals the stored count. Only a negative CellNumber differs: the list is empty either way, and TableHead then receives 0 instead of the negative value, which agrees with the sizes passed beside it.

The visible change for callers is the exception type for an absent element, from NullReferenceException to XmlException. Code that catches Exception is unaffected, and I think it unlikely that anything catches a null reference on purpose, though the derived importer deserves a quick check. XmlException fits because the document parses but lacks required content, and System.Xml is already in use here. Surplus children beyond the count are still ignored.

The new methods are protected and static, like the head cell helpers beside them, so derived creators can use the same list form. The lambdas must not capture the out or ref parameters of the methods they sit in; the combination reader only builds and returns its own object, and cellKey is assigned afterwards, so that holds. The comment explaining that a missing Name throws through a null cast becomes false and has to be reworded.

Tests should pin down three things. The first is a comparison of written text for a head with a merged cell and a combination whose delimiter count differs from its attribute count, since those lists are independent. The second is that such a file reads back to the same indexes, names and sizes. The third is a set of damaged files, one missing Width3, one missing a Col2 inside Cell2 and one missing BasicInfo, each checked for XmlException and its path, plus a count of abc that must still give FormatException.

@@ -4,7 +4,8 @@
  * holding basic settings, header cells, column widths and row heights. ReadTableSetting parses the
  * same shape back and resolves the saved text type name against the active document through
  * GetTextNoteType. The static WriteHeadCell and ReadHeadCell helpers carry the per-cell part in
- * both directions. GetProgramInfoList and RemoveProgram work on a separate Programs file with
+ * both directions, and WriteNumberedList and ReadNumberedList hold the counted form shared by the
+ * lists of the layout. GetProgramInfoList and RemoveProgram work on a separate Programs file with
  * several ProgramSetting entries, while GetSymbolTypeHeadInfos and GetHeadSymbolTypeList read the
  * family library database and create family symbols in the active document.
  */
@@ -202,29 +203,15 @@
             //4.1 创建列宽信息
             XmlElement xmlCellWidthInfos = xmlDoc.CreateElement("TableCellWidthInfos");
             List<double> tableCellWidthInfos = tableInfos.Head.GetCellWidthList();
-            xmlCellWidthInfos.SetAttribute("CellNumber", tableCellWidthInfos.Count.ToString());
-            for (int i = 0; i < tableCellWidthInfos.Count; ++i)
-            {
-                double width = tableCellWidthInfos[i];
-                // Element names are 1-based: three widths are written as Width1, Width2 and
-                // Width3, and the reader looks them up by those same names.
-                XmlElement xmlWidth = xmlDoc.CreateElement("Width" + (i + 1).ToString());
-                xmlWidth.InnerText = width.ToString();
-                xmlCellWidthInfos.AppendChild(xmlWidth);
-            }
+            WriteNumberedList(xmlCellWidthInfos, "CellNumber", "Width", tableCellWidthInfos,
+                (element, width) => element.InnerText = width.ToString());
             xmlRoot.AppendChild(xmlCellWidthInfos);
 
             //4.2 创建行高信息
             XmlElement xmlCellHeightInfos = xmlDoc.CreateElement("TableCellHeightInfos");
             List<double> tableCellHeightInfos = tableInfos.Head.GetCellHeightList();
-            xmlCellHeightInfos.SetAttribute("CellNumber", tableCellHeightInfos.Count.ToString());
-            for (int i = 0; i < tableCellHeightInfos.Count; ++i)
-            {
-                double height = tableCellHeightInfos[i];
-                XmlElement xmlHeight = xmlDoc.CreateElement("Height" + (i + 1).ToString());
-                xmlHeight.InnerText = height.ToString();
-                xmlCellHeightInfos.AppendChild(xmlHeight);
-            }
+            WriteNumberedList(xmlCellHeightInfos, "CellNumber", "Height", tableCellHeightInfos,
+                (element, height) => element.InnerText = height.ToString());
             xmlRoot.AppendChild(xmlCellHeightInfos);
 
             // Unlike RemoveProgram, a save failure is shown to the user, and the method then returns normally.
@@ -278,7 +265,7 @@
             // bad numbers are not caught and throw to the caller.
             if (type.CompareTo("ProArt") == 0)
             {
-                XmlElement xme = xmlRoot.SelectSingleNode("BasicInfo") as XmlElement;
+                XmlElement xme = GetRequiredElement(xmlRoot, "BasicInfo");
                 TableHead._Tag_HeadType tableHeadType = (TableHead._Tag_HeadType)Convert.ToInt32(xme.GetAttribute("HeadType"));
                 bool isAutoCellsSize = Convert.ToBoolean(xme.GetAttribute("AutoCellsSize"));
                 string fontName = xme.GetAttribute("TextType");
@@ -291,36 +278,23 @@
 
                 //读取标题头信息
                 List<TableHeadCell> tableHeadInfos = new List<TableHeadCell>();
-                ReadHeadCellList(xmlRoot.SelectSingleNode("TableHeadInfo") as XmlElement, ref tableHeadInfos);
+                ReadHeadCellList(GetRequiredElement(xmlRoot, "TableHeadInfo"), ref tableHeadInfos);
 
                 //读取列宽信息
-                XmlElement xmlCellWidthInfos = xmlRoot.SelectSingleNode("TableCellWidthInfos") as XmlElement;
-                List<double> tableCellWidthInfos = new List<double>();
-                // The count comes from the attribute, not from the children present: with
-                // CellNumber 3, Width1 to Width3 are read, and a missing one throws on a null
-                // element.
-                int numberOfCellWidth = Convert.ToInt32(xmlCellWidthInfos.GetAttribute("CellNumber"));
-                for (int i = 0; i < numberOfCellWidth; ++i)
-                {
-                    XmlElement xmlWidth = xmlCellWidthInfos.SelectSingleNode("Width" + (i + 1).ToString()) as XmlElement;
-                    tableCellWidthInfos.Add(Convert.ToDouble(xmlWidth.InnerText));
-                }
+                XmlElement xmlCellWidthInfos = GetRequiredElement(xmlRoot, "TableCellWidthInfos");
+                List<double> tableCellWidthInfos = ReadNumberedList(xmlCellWidthInfos, "CellNumber", "Width",
+                    element => Convert.ToDouble(element.InnerText));
 
                 //读取行高信息
-                XmlElement xmlCellHeightInfos = xmlRoot.SelectSingleNode("TableCellHeightInfos") as XmlElement;
-                List<double> tableCellHeightInfos = new List<double>();
-                int numberOfCellHeight = Convert.ToInt32(xmlCellHeightInfos.GetAttribute("CellNumber"));
-                for (int i = 0; i < numberOfCellHeight; ++i)
-                {
-                    XmlElement xmlHeight = xmlCellHeightInfos.SelectSingleNode("Height" + (i + 1).ToString()) as XmlElement;
-                    tableCellHeightInfos.Add(Convert.ToDouble(xmlHeight.InnerText));
-                }
+                XmlElement xmlCellHeightInfos = GetRequiredElement(xmlRoot, "TableCellHeightInfos");
+                List<double> tableCellHeightInfos = ReadNumberedList(xmlCellHeightInfos, "CellNumber", "Height",
+                    element => Convert.ToDouble(element.InnerText));
 
 
                 TableSourceInfo sourceInfo = new TableSourceInfo();
                 // The width and height counts read above serve as the column and row counts of the
                 // head, and the source info is a new default object.
-                TableHead tableHead = new TableHead(tableHeadType, sourceInfo, tableHeadInfos, numberOfCellHeight, numberOfCellWidth,
+                TableHead tableHead = new TableHead(tableHeadType, sourceInfo, tableHeadInfos, tableCellHeightInfos.Count, tableCellWidthInfos.Count,
                                                     tableCellHeightInfos,tableCellWidthInfos);
                 return new TableInfos(tableHead, null,
                                     textNoteType, hmargin, vmargin, isAutoCellsSize);
@@ -329,6 +303,76 @@
             {
                 return new TableInfos();
             }
+        }
+
+        /// <summary>
+        /// 写入带计数属性的编号子节点列表
+        /// </summary>
+        /// <param name="parent">写入的父节点</param>
+        /// <param name="countName">计数属性名称</param>
+        /// <param name="childPrefix">子节点名称前缀</param>
+        /// <param name="items">列表内容</param>
+        /// <param name="writeItem">将一项内容写入对应的子节点</param>
+        protected static void WriteNumberedList<T>(XmlElement parent, string countName, string childPrefix,
+                                                   IList<T> items, Action<XmlElement, T> writeItem)
+        {
+            // Child names are 1-based: three items with the prefix Width are written as Width1,
+            // Width2 and Width3, and ReadNumberedList looks them up by those same names.
+            parent.SetAttribute(countName, items.Count.ToString());
+            for (int i = 0; i < items.Count; ++i)
+            {
+                XmlElement child = parent.OwnerDocument.CreateElement(childPrefix + (i + 1).ToString());
+                writeItem(child, items[i]);
+                parent.AppendChild(child);
+            }
+        }
+
+        /// <summary>
+        /// 读取带计数属性的编号子节点列表
+        /// </summary>
+        /// <param name="parent">列表的父节点</param>
+        /// <param name="countName">计数属性名称</param>
+        /// <param name="childPrefix">子节点名称前缀</param>
+        /// <param name="readItem">从子节点中读取一项内容</param>
+        /// <returns>按编号顺序返回列表内容</returns>
+        protected static List<T> ReadNumberedList<T>(XmlElement parent, string countName, string childPrefix,
+                                                     Func<XmlElement, T> readItem)
+        {
+            List<T> items = new List<T>();
+            // The count comes from the attribute, not from the children present: with a count of 3,
+            // children 1 to 3 are read, a missing one throws, and any further ones are ignored.
+            int numberOfItem = Convert.ToInt32(parent.GetAttribute(countName));
+            for (int i = 0; i < numberOfItem; ++i)
+            {
+                XmlElement child = GetRequiredElement(parent, childPrefix + (i + 1).ToString());
+                items.Add(readItem(child));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 获取必须存在的子节点，不存在时抛出带完整路径的异常
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="name">子节点名称</param>
+        /// <returns>返回找到的子节点</returns>
+        protected static XmlElement GetRequiredElement(XmlNode parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (null == child)
+            {
+                // Names such as Col2 repeat in every cell, so the message gives the whole path
+                // from the topmost element down.
+                string path = parent.Name + "/" + name;
+                for (XmlNode node = parent.ParentNode; node is XmlElement; node = node.ParentNode)
+                {
+                    path = node.Name + "/" + path;
+                }
+                throw new XmlException("表格配置文件缺少节点：" + path);
+            }
+
+            return child;
         }
 
         /// <summary>
@@ -355,26 +399,14 @@
                 XmlElement xmlColIndex = xmlDoc.CreateElement("ColIndex");
                 // The index lists also store their length in a CellNumber attribute; a cell
                 // covering columns 2 and 3 writes CellNumber 2 with Col1 2 and Col2 3.
-                xmlColIndex.SetAttribute("CellNumber", cell.ColIndex.Count.ToString());
-                for (int j = 0; j < cell.ColIndex.Count; ++j)
-                {
-                    int colIndex = cell.ColIndex[j];
-                    XmlElement xmlCol = xmlDoc.CreateElement("Col" + (j + 1).ToString());
-                    xmlCol.InnerText = colIndex.ToString();
-                    xmlColIndex.AppendChild(xmlCol);
-                }
+                WriteNumberedList(xmlColIndex, "CellNumber", "Col", cell.ColIndex,
+                    (element, colIndex) => element.InnerText = colIndex.ToString());
                 xmlCell.AppendChild(xmlColIndex);
 
                 //行索引
                 XmlElement xmlRowIndex = xmlDoc.CreateElement("RowIndex");
-                xmlRowIndex.SetAttribute("CellNumber", cell.RowIndex.Count.ToString());
-                for (int j = 0; j < cell.RowIndex.Count; ++j)
-                {
-                    int rowIndex = cell.RowIndex[j];
-                    XmlElement xmlRow = xmlDoc.CreateElement("Row" + (j + 1).ToString());
-                    xmlRow.InnerText = rowIndex.ToString();
-                    xmlRowIndex.AppendChild(xmlRow);
-                }
+                WriteNumberedList(xmlRowIndex, "CellNumber", "Row", cell.RowIndex,
+                    (element, rowIndex) => element.InnerText = rowIndex.ToString());
                 xmlCell.AppendChild(xmlRowIndex);
 
                 curElement.AppendChild(xmlCell);
@@ -408,37 +440,17 @@
             XmlElement xmlCombinations = xmlDoc.CreateElement("Combinations");
             // Each combination records a category name and two lists, attribute names and
             // delimiter symbols, each with its own count attribute.
-            xmlCombinations.SetAttribute("CombinationNumber", cellKey.CombinationOfAttributes.Count.ToString());
-            for (int i = 0; i < cellKey.CombinationOfAttributes.Count; ++i)
-            {
-                string categoryName = cellKey.CombinationOfAttributes[i].CategoryName;
-                XmlElement xmlCombination = xmlDoc.CreateElement("Combination" + (i + 1).ToString());
-                xmlCombination.SetAttribute("CategoryName", categoryName);
-
-                List<string> attributesName = cellKey.CombinationOfAttributes[i].AttributesName;
-                xmlCombination.SetAttribute("AttributeNumber", attributesName.Count.ToString());
-                for (int j = 0; j < attributesName.Count; ++j)
-                {
-                    string attributeName = attributesName[j];
-                    XmlElement xmlAttribute = xmlDoc.CreateElement("Attribute" + (j + 1).ToString());
-                    xmlAttribute.SetAttribute("AttributeName", attributeName);
-                    xmlCombination.AppendChild(xmlAttribute);
-                }
-
-                List<string> delimiters = cellKey.CombinationOfAttributes[i].Delimiter;
-                // The delimiter count is stored apart from the attribute count, so the file format
-                // puts no fixed link between the two lengths.
-                xmlCombination.SetAttribute("DelimiterNumber", delimiters.Count.ToString());
-                for (int j = 0; j < delimiters.Count; ++j)
-                {
-                    string delimiter = delimiters[j];
-                    XmlElement xmlDelimiter = xmlDoc.CreateElement("Delimiter" + (j + 1).ToString());
-                    xmlDelimiter.SetAttribute("Symbol", delimiter);
-                    xmlCombination.AppendChild(xmlDelimiter);
-                }
-
-                xmlCombinations.AppendChild(xmlCombination);
-            }
+            WriteNumberedList(xmlCombinations, "CombinationNumber", "Combination", cellKey.CombinationOfAttributes,
+                (xmlCombination, combination) =>
+                {
+                    xmlCombination.SetAttribute("CategoryName", combination.CategoryName);
+                    WriteNumberedList(xmlCombination, "AttributeNumber", "Attribute", combination.AttributesName,
+                        (element, attributeName) => element.SetAttribute("AttributeName", attributeName));
+                    // The delimiter count is stored apart from the attribute count, so the file
+                    // format puts no fixed link between the two lengths.
+                    WriteNumberedList(xmlCombination, "DelimiterNumber", "Delimiter", combination.Delimiter,
+                        (element, delimiter) => element.SetAttribute("Symbol", delimiter));
+                });
             xmlKey.AppendChild(xmlCombinations);
             xeMapping.AppendChild(xmlKey);
 
@@ -462,7 +474,7 @@
             int numberOfCell = Convert.ToInt32(curElement.GetAttribute("CellNumber"));
             for (int i = 0; i < numberOfCell; ++i)
             {
-                XmlElement xmlCell = curElement.SelectSingleNode("Cell" + (i + 1).ToString()) as XmlElement;
+                XmlElement xmlCell = GetRequiredElement(curElement, "Cell" + (i + 1).ToString());
 
                 //单元格映射信息
                 TableHeadCellKey cellKey = null;
@@ -472,24 +484,12 @@
                 ReadHeadCellMapping(xmlCell, out cellKey, ref cellValue);
 
                 //列索引
-                List<int> colIndexList = new List<int>();
-                XmlElement xmlColIndex = xmlCell.SelectSingleNode("ColIndex") as XmlElement;
-                int numberOfCol = Convert.ToInt32(xmlColIndex.GetAttribute("CellNumber"));
-                for (int j = 0; j < numberOfCol; ++j)
-                {
-                    XmlElement xmlCol = xmlColIndex.SelectSingleNode("Col" + (j + 1).ToString()) as XmlElement;
-                    colIndexList.Add(Convert.ToInt32(xmlCol.InnerText));
-                }
+                List<int> colIndexList = ReadNumberedList(GetRequiredElement(xmlCell, "ColIndex"), "CellNumber", "Col",
+                    element => Convert.ToInt32(element.InnerText));
 
                 //行索引
-                List<int> rowIndexList = new List<int>();
-                XmlElement xmlRowIndex = xmlCell.SelectSingleNode("RowIndex") as XmlElement;
-                int numberOfRow = Convert.ToInt32(xmlRowIndex.GetAttribute("CellNumber"));
-                for (int j = 0; j < numberOfRow; ++j)
-                {
-                    XmlElement xmlRow = xmlRowIndex.SelectSingleNode("Row" + (j + 1).ToString()) as XmlElement;
-                    rowIndexList.Add(Convert.ToInt32(xmlRow.InnerText));
-                }
+                List<int> rowIndexList = ReadNumberedList(GetRequiredElement(xmlCell, "RowIndex"), "CellNumber", "Row",
+                    element => Convert.ToInt32(element.InnerText));
 
                 // Every cell read back gets the CIT_Text info type, whatever type it had when
                 // written.
@@ -506,52 +506,36 @@
         /// <param name="cellValue">返回的单元格值</param>
         protected static void ReadHeadCellMapping(XmlElement curElement, out TableHeadCellKey cellKey, ref string cellValue)
         {
-            XmlElement xmlMapping = curElement.SelectSingleNode("Mapping") as XmlElement;
+            XmlElement xmlMapping = GetRequiredElement(curElement, "Mapping");
 
             //键信息
-            XmlElement xmlKey = xmlMapping.SelectSingleNode("Key") as XmlElement;
-            // A Key with no Name child throws here, because the as-cast gives null before
-            // InnerText is read.
-            string keyName = (xmlKey.SelectSingleNode("Name") as XmlElement).InnerText;
+            XmlElement xmlKey = GetRequiredElement(xmlMapping, "Key");
+            // A Key with no Name child throws here, with the path of the missing Name.
+            string keyName = GetRequiredElement(xmlKey, "Name").InnerText;
 
             //属性组合
-            List<CombinationOfAttributes> combinations = new List<CombinationOfAttributes>();
-            XmlElement xmlCombinations = xmlKey.SelectSingleNode("Combinations") as XmlElement;
+            XmlElement xmlCombinations = GetRequiredElement(xmlKey, "Combinations");
             // With CombinationNumber 2, the elements Combination1 and Combination2 are read in
             // order, each rebuilt from its own counts.
-            int numberOfCombination = Convert.ToInt32(xmlCombinations.GetAttribute("CombinationNumber"));
-            for (int i = 0; i < numberOfCombination; ++i)
-            {
-                XmlElement xmlCombination = xmlCombinations.SelectSingleNode("Combination" + (i + 1).ToString()) as XmlElement;
-                string categoryName = xmlCombination.GetAttribute("CategoryName");
-
-                List<string> attributesName = new List<string>();
-                int numberOfAttribute = Convert.ToInt32(xmlCombination.GetAttribute("AttributeNumber"));
-                for (int j = 0; j < numberOfAttribute; ++j)
-                {
+            List<CombinationOfAttributes> combinations = ReadNumberedList(xmlCombinations, "CombinationNumber", "Combination",
+                xmlCombination =>
+                {
+                    string categoryName = xmlCombination.GetAttribute("CategoryName");
                     // Attribute names are read from the AttributeName attribute of the numbered
                     // elements, in the order WriteHeadCellMapping wrote them.
-                    string attributeName = (xmlCombination.SelectSingleNode("Attribute" + (j + 1).ToString()) as XmlElement).GetAttribute("AttributeName");
-                    attributesName.Add(attributeName);
-                }
-
-                List<string> delimiters = new List<string>();
-                int numberOfDelimiter = Convert.ToInt32(xmlCombination.GetAttribute("DelimiterNumber"));
-                for (int j = 0; j < numberOfDelimiter; ++j)
-                {
-                    string delimiter = (xmlCombination.SelectSingleNode("Delimiter" + (j + 1).ToString()) as XmlElement).GetAttribute("Symbol");
-                    delimiters.Add(delimiter);
-                }
-
-                CombinationOfAttributes combination = new CombinationOfAttributes(categoryName, attributesName, delimiters);
-                combinations.Add(combination);
-            }
+                    List<string> attributesName = ReadNumberedList(xmlCombination, "AttributeNumber", "Attribute",
+                        element => element.GetAttribute("AttributeName"));
+                    List<string> delimiters = ReadNumberedList(xmlCombination, "DelimiterNumber", "Delimiter",
+                        element => element.GetAttribute("Symbol"));
+
+                    return new CombinationOfAttributes(categoryName, attributesName, delimiters);
+                });
             // Delimiters read here are passed to CombinationOfAttributes in stored order, matching
             // the writer's list order.
             cellKey = new TableHeadCellKey(keyName, combinations);
 
             //值信息
-            XmlElement xmlValue = xmlMapping.SelectSingleNode("Value") as XmlElement;
+            XmlElement xmlValue = GetRequiredElement(xmlMapping, "Value");
             // The cell value comes from the Value element's text, so an empty Value element gives
             // an empty string.
             cellValue = xmlValue.InnerText;
